SerialComunicator lets an id be registered again for another port at any time, and several parts of the program do this with id 0. If that happens between Lock and Unlock by id, Unlock gives back the wrong port: it either throws or frees a port somebody else is using, while the port really taken stays locked for good. Unlock by id must give back the port that was locked through that id, whatever has been registered since. Pairings that work today, such as locking by name and unlocking by id, or unlocking from another thread, must keep working.

Lock and Unlock by index each resolve the index on their own. Lock calls Find(index) and waits on that port's Sync; Unlock calls Find(index) again and releases whatever comes back. That is only a matched pair if the id means the same port both times, and the comment on _byId says outright that registering an existing id again rebinds it. Nothing connects the two resolutions, so the pairing rests on nobody registering that id during an exchange.

That assumption is weak in this program. FormMain.AutoReadWrite.cs, FormReadInfo.cs and DatalinkProtocolSerial.cs all register a port under id 0, each with its own port name. An automatic read and a manual one started from a form can therefore probably both go through id 0 with different ports.

Take id 0 bound to COM3. A thread calls Lock(0), which brings COM3's slot from 1 to 0. Then RegisterPort("COM5", 0) runs. At Unlock(0) the present code finds COM5 and releases it. If COM5 is free, its count is already at the maximum of 1, so a SemaphoreFullException comes out. COM3 stays at 0, and the next Lock("COM3") waits forever because the wait has no limit.

If COM5 is busy at that moment the result is quieter and worse. The release succeeds, a third caller can enter COM5 while its rightful holder is still talking, and two exchanges mix on one line. The holder's own unlock then either throws or frees the newcomer's slot in turn. COM3 is stuck in this variant too.

So the missing piece is a memory of what was taken. I keep a list of held ports in the order they were locked, and each Port notes the id its holder passed and the holder's thread. A port has one slot, so it has at most one holder, and two fields on Port are enough. A lock by name stores null as the id. With this, the first example ends with Unlock(0) finding COM3 in the list, dropping it and releasing it, while COM5 is never touched.

The id alone does not settle it. After a rebind, one thread may hold COM3 through id 0 while another holds COM5 through the same id 0. Both will call Unlock(0), and the thread is the only thing that tells them apart. The search therefore first wants a port whose recorded id and thread both match. It runs from the newest entry backwards, so a thread that has locked two ports through one id gives them back in reverse order, as nested locking would expect.

SemaphoreSlim does not care which thread releases it, so code that locks on one thread and unlocks on another works today, and I must not break that. When the calling thread has no hold under the id, the port currently bound to the id is chosen if it is held at all, which is what happens now. That also covers Lock("COM5") followed by Unlock(0) with 0 bound to COM5. Only if the bound port is free and some other port is held under this id does the choice go to that other port. Today that case can only throw.

One ambiguity remains. If two ports are held through the same id and a thread that took neither calls Unlock, nothing in the call says which is meant. The bound port wins there, as it does now. Removing that doubt would need Lock to return some token, which means changing every caller; the existing signatures are used in DatalinkProtocolSerial.cs, and I want this to stay inside the class.

I also consider making RegisterPort refuse or wait while the id is in use. Refusing would throw at callers that do nothing wrong today. Waiting would block a registration, possibly started from a form, for as long as an exchange lasts, and a thread that re-registers an id it has itself locked would hang. Letting the rebind go ahead and having the unlock remember is the gentler rule, and the latest registration still decides what the next Lock by that id takes.

The order of the two synchronisation objects matters. The wait on Sync has to stay outside the registry monitor, as the present comment explains, and now for a stronger reason: the release happens inside the monitor, so waiting inside it would keep the holder from ever getting in to release. After the wait succeeds, the monitor is taken briefly to write the record. On the way out, removing the record and releasing the slot happen under one monitor section, so the next holder's record cannot be written before the old one is gone.

Choosing the port and releasing it by index are put under the same monitor section too, since the monitor can be re-entered by its owner. Without that, the port picked for a foreign thread's unlock could change hands between the choice and the release.

Misuse keeps its present shape. An Unlock with nothing held under the id falls through to the bound port, removing a record that is not there does nothing, and the release still throws SemaphoreFullException. An unregistered id still goes through Find first, so PortWasntSetup comes out as before. Locking and unlocking by name always reach the port of that name and only gain the bookkeeping. The header and the summaries describe the pairing rule, so they need to say it as well.

A test should pin the COM3 and COM5 sequence: after the rebind, Unlock(0) does not throw, and both Lock("COM3") and Lock("COM5") then return at once. A second one should hold both ports through id 0 on two threads and check that each unlock frees its own. Further cases are a lock by name released by id, an unlock from another thread with no rebind, and a double unlock that still throws. What I still have to check is whether a protocol object keeps its helper across a rebind and then locks by index, because it would then lock the newly bound port while talking on the old one; that is a matter for the caller and is not solved here.

@@ -2,8 +2,10 @@
  * Keeps one serial port object per port name for the whole process, reachable through the Single
  * instance either by name or by any number of link ids bound to it. RegisterPort creates or reuses
  * the port and binds the id; the lookups and Lock/Unlock throw PortWasntSetup for anything not
- * registered. A monitor on the registry guards the dictionaries. Each port carries its own
- * one-slot semaphore, which callers take with Lock and give back with Unlock around an exchange.
+ * registered. A monitor on the registry guards the dictionaries and the record of held ports.
+ * Each port carries its own one-slot semaphore, which callers take with Lock and give back with
+ * Unlock around an exchange. An id may be rebound while a port is locked through it, so Unlock by
+ * id goes by the record of what was locked and not by the current binding alone.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
     /// <summary>
     /// Реестр последовательных портов программы: один SerialPortHelper на имя порта, доступ к порту
     /// по имени или по идентификатору связи, с которым порт зарегистрирован. Lock/Unlock не дают
-    /// двум обменам идти по одному порту одновременно.
+    /// двум обменам идти по одному порту одновременно. Unlock по идентификатору освобождает тот
+    /// порт, который был занят по этому идентификатору, даже если он уже связан с другим портом.
     /// </summary>
     public class SerialComunicator
     {
@@ -35,6 +38,10 @@
         {
             public SerialPortHelper Helper;
             public SemaphoreSlim Sync = new SemaphoreSlim(1, 1);
+            // Both describe the current holder and mean something only while the port is in _held.
+            // HolderId is null when the port was locked by name.
+            public long? HolderId;
+            public int HolderThread;
         }
 
         /// <summary>
@@ -45,6 +52,11 @@
         /// Several ids may point to one Port; registering an existing id again rebinds it.
         /// </summary>
         private readonly Dictionary<long, Port> _byId = new Dictionary<long, Port>();
+        /// <summary>
+        /// Ports locked at the moment, in the order they were taken. Rebinding an id does not touch
+        /// this list.
+        /// </summary>
+        private readonly List<Port> _held = new List<Port>();
 
         private SerialComunicator()
         {
@@ -54,7 +66,8 @@
 
         /// <summary>
         /// Регистрирует порт под идентификатором связи; повторная регистрация того же имени
-        /// использует уже созданный порт.
+        /// использует уже созданный порт. Идентификатор можно связать с другим портом и во время
+        /// обмена: занятый порт остаётся за своим владельцем до Unlock.
         /// </summary>
         public void RegisterPort(string name, long id)
         {
@@ -99,6 +112,59 @@
             }
         }
 
+        /// <summary>
+        /// Picks the port that Unlock by id has to give back.
+        /// </summary>
+        private Port FindLocked(long id)
+        {
+            lock (this)
+            {
+                Port bound = Find(id);
+                Port other = null;
+                int thread = Thread.CurrentThread.ManagedThreadId;
+                // Newest first, so nested locks through one id are given back in reverse order.
+                for (int i = _held.Count - 1; i >= 0; i--)
+                {
+                    Port port = _held[i];
+                    if (port.HolderId != id)
+                        continue;
+                    if (port.HolderThread == thread)
+                        return port;
+                    if (other == null)
+                        other = port;
+                }
+                // This thread holds nothing through the id: the lock was taken by name or on
+                // another thread. The bound port goes first, if it is held at all.
+                if (other == null || _held.Contains(bound))
+                    return bound;
+                return other;
+            }
+        }
+
+        private void Take(Port port, long? id)
+        {
+            // The wait stays outside the registry monitor: a thread blocked on a busy port must
+            // not hold up other ports, nor the holder, who needs the monitor to release.
+            port.Sync.Wait();
+            lock (this)
+            {
+                port.HolderId = id;
+                port.HolderThread = Thread.CurrentThread.ManagedThreadId;
+                _held.Add(port);
+            }
+        }
+
+        private void Give(Port port)
+        {
+            // One monitor section for both steps, so the next holder is recorded only after the
+            // old record is gone.
+            lock (this)
+            {
+                _held.Remove(port);
+                port.Sync.Release();
+            }
+        }
+
         public IoDeviceHelper GetPortHelper(string name)
         {
             return Find(name).Helper;
@@ -111,26 +177,28 @@
 
         public void Lock(string name)
         {
-            // Find releases the registry monitor before Wait, so a thread blocked on a busy port
-            // does not hold up lookups of other ports.
-            Find(name).Sync.Wait();
+            Take(Find(name), null);
         }
 
         public void Lock(int index)
         {
-            Find(index).Sync.Wait();
+            Take(Find(index), index);
         }
 
         public void Unlock(string name)
         {
             // Must follow a matching Lock; a second Release on a free port exceeds the semaphore's
             // maximum of 1 and throws SemaphoreFullException.
-            Find(name).Sync.Release();
+            Give(Find(name));
         }
 
         public void Unlock(int index)
         {
-            Find(index).Sync.Release();
+            // The port must not change hands between being picked and being released.
+            lock (this)
+            {
+                Give(FindLocked(index));
+            }
         }
     }
 }
